A directory kind today tells its holder only its number and its name. Code that is handed one and has to decide whether to keep settings there, or whether other users are meant to see the same files, must compare it against the individual kinds and carry that knowledge itself. We want each of the four kinds to state, read-only, whether it is meant to be common to all users and whether what is stored there is meant to last. Existing numbers, names, parsing and reference comparisons must keep working as they do now.

Each of the four kinds is built from two arguments, a number and a name, and those two values are all that an instance carries. The number and the name identify the kind, but neither says anything usable about the directory. The name AllUsersApplicationData hints at sharing to a human reader, yet code can only act on that hint by inspecting the text or by comparing references.

That matters because the kind travels. The system class takes one as the argument for looking up a common directory, and the platform implementation compares it by reference against the four instances to choose a location. Code sitting between the choice and the lookup probably wants to ask simpler questions: will this file still be there later, and will another user find it? Today the answer has to be rebuilt wherever the question comes up.

Two yes-or-no facts cover this. One says whether the kind is meant to be common to every user of the machine, the other whether its contents are meant to persist. I keep them separate because they vary independently among the existing kinds: AllUsersApplicationData is common and persistent, UserApplicationData and UserDocuments are persistent but not common, and Temporary is neither. A single scope value would have to squeeze Temporary in beside the two scopes and would blur what it means.

I could work the answers out inside the getters, for instance by comparing the instance with Temporary or by testing the number. I prefer to pass them to the constructor. The constructor is private and the four instances are declared together, so the table of facts ends up beside the numbers and names it belongs with. It also means that a fifth kind cannot be declared without answering both questions, whereas a comparison in a getter would quietly hand it whatever the fallback happens to be.

Take Temporary. Under the present lines it yields 3 from Id and "Temporary" from Name, and there is nothing more to ask. With the new lines it still yields those two, and in addition IsCommonToAllUsers is false and IsPersistent is false. AllUsersApplicationData keeps 1 and its name, and answers true to both. A caller holding an unknown kind can then refuse to save settings when IsPersistent is false, without mentioning Temporary at all.

The delicate case is Temporary and sharing. Where a temporary directory really lives depends on the platform and its configuration, and on some systems several users may end up with the same one. The property therefore describes intent: false means that a caller must not count on sharing, and it is no promise of privacy. I word the summary as what users are meant to see for that reason. Persistence is likewise about whether the system may clear the contents, which says nothing of whether the directory exists at the moment.

The new properties follow the shape of Id and Name, with a public getter, a private setter and a backing field, so they are fixed once construction ends. The comment on the Id setter speaks of Id and Name alone, so it should be widened to cover all the values, and the opening comment of the file should mention what a kind now states. Since only the private constructor changes its parameters, no outside code can be calling the old form. The instances keep their field names, numbers and text, so the reference comparisons in the platform implementation still hold.

The weak spot is that the two new constructor arguments are adjacent and of the same type, so swapping them compiles without complaint. A test should pin both answers for all four kinds. The two per-user kinds are the ones that would expose a swap, because their answers differ, while AllUsersApplicationData and Temporary would look right either way. The same test can check that the numbers 1 to 4 and the names are unchanged.

@@ -2,7 +2,8 @@
  * Fixed set of four named directory kinds, built as static instances behind a private constructor.
  * Every value is therefore one of these four objects, and reference comparison works. Parse maps a
  * name to its instance ignoring case, and ToString returns the name, so Parse(x.ToString())
- * returns x.
+ * returns x. Each kind also states whether it is meant to be common to all users and whether its
+ * contents are meant to last, so callers need not compare against the instances to learn that.
  */
 using System;
 
@@ -21,7 +22,7 @@
                 return mId;
             }
 
-            // Private setter, so Id and Name are fixed once the constructor runs.
+            // Private setters throughout, so all values are fixed once the constructor runs.
             private set
             {
                 mId = value;
@@ -41,10 +42,40 @@
             }
         }
 
-        private SpcfCommonDirectoryEnum(System.Int32 id, System.String name)
+        /// <summary>True when all users of the machine are meant to see the same directory</summary>
+        public virtual System.Boolean IsCommonToAllUsers
+        {
+            get
+            {
+                return mIsCommonToAllUsers;
+            }
+
+            private set
+            {
+                mIsCommonToAllUsers = value;
+            }
+        }
+
+        /// <summary>False when the system may clear what is stored in the directory</summary>
+        public virtual System.Boolean IsPersistent
+        {
+            get
+            {
+                return mIsPersistent;
+            }
+
+            private set
+            {
+                mIsPersistent = value;
+            }
+        }
+
+        private SpcfCommonDirectoryEnum(System.Int32 id, System.String name, System.Boolean isCommonToAllUsers, System.Boolean isPersistent)
         {
             this.Id = id;
             this.Name = name;
+            this.IsCommonToAllUsers = isCommonToAllUsers;
+            this.IsPersistent = isPersistent;
         }
 
         public static SpcfCommonDirectoryEnum Parse(System.String val)
@@ -83,14 +114,16 @@
 
         private System.Int32 mId;
         private System.String mName;
+        private System.Boolean mIsCommonToAllUsers;
+        private System.Boolean mIsPersistent;
 
         /// <summary>AllUsersApplicationData</summary>
-        public static readonly SpcfCommonDirectoryEnum AllUsersApplicationData = new SpcfCommonDirectoryEnum(1, "AllUsersApplicationData");
+        public static readonly SpcfCommonDirectoryEnum AllUsersApplicationData = new SpcfCommonDirectoryEnum(1, "AllUsersApplicationData", true, true);
         /// <summary>UserApplicationData</summary>
-        public static readonly SpcfCommonDirectoryEnum UserApplicationData = new SpcfCommonDirectoryEnum(2, "UserApplicationData");
+        public static readonly SpcfCommonDirectoryEnum UserApplicationData = new SpcfCommonDirectoryEnum(2, "UserApplicationData", false, true);
         /// <summary>Temporary</summary>
-        public static readonly SpcfCommonDirectoryEnum Temporary = new SpcfCommonDirectoryEnum(3, "Temporary");
+        public static readonly SpcfCommonDirectoryEnum Temporary = new SpcfCommonDirectoryEnum(3, "Temporary", false, false);
         /// <summary>UserDocuments</summary>
-        public static readonly SpcfCommonDirectoryEnum UserDocuments = new SpcfCommonDirectoryEnum(4, "UserDocuments");
+        public static readonly SpcfCommonDirectoryEnum UserDocuments = new SpcfCommonDirectoryEnum(4, "UserDocuments", false, true);
     }
 }
